While a file is being indexed, the status line shows the current item, the total, the percentage and the time spent so far, but not how long is left. On a large mail file users have to work that out themselves. Show the estimated time left as a countdown after the duration, such as (-00:07:30), once a sensible estimate is possible. Files whose status shows no total stay as they are.

For an in-progress file that is not .mbox-like, StatusStr fills one localized format with IndexingItemNumber, TotalItems, IndexingProgressString and IndexingDurationStr, and returns it. Those values already hold what a forecast needs: how many items are done, how many there are, and how long that took. Nothing combines them, so the reader of the line has to do the sum. The .mbox-like files are described as having neither total nor percentage, so there is no basis for an estimate there and I leave that branch alone.

The estimate is the average time per finished item multiplied by the items left. Take item 50 of 200 with a duration of 00:02:30. Today the line carries 50, 200, the percentage and 00:02:30, and ends there. Afterwards the same text is followed by " (-00:07:30)", because 150 seconds over 50 items is 3 seconds each, and 150 items remain. I work from the item counts rather than from IndexingProgressString, since that one is rounded to a whole percent and would make the countdown jump, most visibly early in a long run.

The estimate has to stay away when it would mean nothing. With no item done there is no average, and at or beyond the last item there is nothing left to count; a total of 0 falls under the same comparison. A very short run says more about opening the file than about the pace of indexing, so I also want five seconds of elapsed time first. That threshold additionally rejects a zero or negative duration, which could probably arise if an end time from an earlier run were still set when a file is indexed again. In all these cases the line is exactly what it is today. At item 2 of 200 after 3 seconds, for instance, nothing is appended. The indexing code probably advances the counters on another thread while the status is read, so I take both into locals before comparing and dividing.

Wording is the other choice. A phrase such as "time left" would need a new localized resource in every language, whereas a minus sign before a time is a familiar countdown and needs no translation. I append it outside the localized format, so existing translations keep working unchanged. Hours are written from the total hour count, so an estimate of 30 hours reads 30:00:00 and does not lose a day. The helper is private and carries no DataMember attribute, so neither the public surface nor the data contract grows.

Tests should pin down the 50 of 200 example with a fixed start and end time, the unchanged line for item 0, for the last item and below five seconds, and an estimate beyond 24 hours. It still has to be checked that no consumer of StatusStr parses the in-progress text; it is probably only displayed.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Chooses the text by Status. Indexed files show item count and duration, plus an error
         /// count when Errors is non-empty. In-progress files show the current item and duration,
-        /// and also the total and percentage unless the file is .mbox-like.
+        /// and also the total, the percentage and, once it can be estimated, the time left, unless
+        /// the file is .mbox-like.
         /// </summary>
         public override string StatusStr {
             get 
@@ -137,7 +138,11 @@
                     }
                     else
                     {
-                        return string.Format($"{Localizer.Indexing__0__of__1____2______Duration___3_}", IndexingItemNumber, TotalItems, IndexingProgressString, IndexingDurationStr);                        
+                        string progress = string.Format($"{Localizer.Indexing__0__of__1____2______Duration___3_}", IndexingItemNumber, TotalItems, IndexingProgressString, IndexingDurationStr);
+                        string timeRemaining = IndexingTimeRemainingStr;
+
+                        // The countdown is plain digits with a minus sign, so it needs no translation.
+                        return timeRemaining == null ? progress : $"{progress} (-{timeRemaining})";
                     }
                 }
                 else if (Status == IndexingStatus.IndexingError)
@@ -217,6 +222,32 @@
             get
             {
                 return ((int)Math.Round(IndexingProgress, 0)).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Runs shorter than this say too little about the pace to estimate the time left.
+        /// </summary>
+        private static readonly TimeSpan MinDurationForEstimate = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Time left at the average pace so far, or null while it cannot be estimated; for example,
+        /// item 50 of 200 after 00:02:30 gives 00:07:30. Hours are not cut off at 24.
+        /// </summary>
+        private string IndexingTimeRemainingStr
+        {
+            get
+            {
+                // Read once, because indexing may move the counters on meanwhile.
+                long done = IndexingItemNumber;
+                long total = TotalItems;
+                TimeSpan elapsed = IndexingDuration;
+
+                if (done <= 0 || done >= total || elapsed < MinDurationForEstimate)
+                    return null;
+
+                TimeSpan left = TimeSpan.FromTicks((long)(elapsed.Ticks / (double)done * (total - done)));
+                return string.Format("{0:00}:{1:00}:{2:00}", (long)left.TotalHours, left.Minutes, left.Seconds);
             }
         }
 
